UIManager.OnFixedUpdate runs every frame, and each time it copies the whole list of shown screens into a new array and then searches that list again for every screen in it. Most frames show and hide nothing, so this is steady garbage and repeated searching for an answer that has not changed. A frame in which the set of shown screens stays the same should allocate nothing here and do no searching. Which screens are updated, and in what order, must stay exactly as now, including when a screen shows, hides or destroys another during the frame.

OnFixedUpdate is the one method here that MainGameProp calls every frame, so its fixed cost matters more than anything in Show or Hide. It begins with shownList.ToArray(), which makes a fresh array whenever at least one screen is shown. For each entry it then asks shownList.Contains(ui) before calling ManagerFixedUpdate. Both steps are repeated whether or not anything has happened since the previous frame.

Neither step is pointless. The copy exists because a screen's own update may hide itself or show another, and changing a List while a foreach walks it throws. The Contains call exists because an earlier screen may have hidden a later one, which must then be skipped. Both guard against a change to the list, and such a change is rare compared with the number of frames. The cost should follow the changes, not the frames.

Take three shown screens A, B and C and a frame in which nothing is shown or hidden. Today that frame allocates a three-element array, and the searches look at one, two and three entries, six comparisons in all. Each comparison is probably dearer than a plain reference check, because Unity objects have their own notion of equality. In the new code the first such frame takes the copy, and every later one walks the same array with a single reference check per screen besides the existing null test.

I keep the copy in a static field, frameScreens, and set it to null whenever shownList really changes. OnFixedUpdate fills it if it is null, holds it in a local, and walks the local. During the walk, frameScreens == screens means that the list has not changed since the walk began, so every entry is still shown and the search can be left out. Once the two differ, the old Contains check comes back for the remaining entries. One field therefore answers both questions: whether the copy is current, and whether anything moved during this frame.

The obvious alternative is a reusable List that is cleared and refilled each frame. That removes the garbage but still copies every frame and does nothing about the searches. It is also fragile if OnFixedUpdate is ever entered again from inside a screen's update, since the inner call would refill the buffer the outer one is walking. With an array that is replaced and never written to, the outer walk keeps its own. Walking shownList backwards by index would avoid a copy too, but it would reverse the update order, which has to stay.

Now the case where the list does change. A, B and C are shown, and A hides B in its update. At present B is still in the array, Contains finds no B in the remaining A and C, B is skipped and C is updated. In the new code the removal sets frameScreens to null, so it no longer equals the local array. B is looked up, not found and skipped, and C is looked up, found and updated. The next frame takes a new copy holding A and C. A screen that A shows for the first time is in neither array, so it waits for the next frame in both versions.

A screen hidden and shown again within one frame behaves as before as well. It is in the array once and Contains finds it at its new place at the end of the list, so it gets its one update at its old position, and the following frame uses the new order. A destroyed screen is still caught by the ui != null test, which I leave first in the condition so that it applies whether or not the list has changed.

The risk in this approach is a change to shownList that forgets to drop the copy. There are four such places: Show adds, Hide and Remove take out, and GetRoot clears. I put the adding and the removing into two small helpers, AddShown and RemoveShown, so the two steps cannot drift apart, and GetRoot drops the copy next to its Clear. The helpers drop it only on a real change: showing a screen that is already shown, or removing one that was hidden, leaves the copy valid.

RemoveShown returns whether the screen was in the list, because Hide relies on that to do nothing for a screen not shown. Callers of Show and Hide notice no difference, and ShownList still hands out the same list in the same order. The summary on OnFixedUpdate should state the new promise, since it is the reason for the extra field.

Tests should pin the behaviour around changes more than the speed: a screen hidden by an earlier one gets no update that frame, one shown during a frame is first updated in the next, and order follows showing. A further check could warm up one frame and then assert that a second, with nothing changed, allocates nothing in this method, using screens whose own updates are empty.

@@ -16,6 +16,10 @@
         static Dictionary<Type, UIBase> uiDict = new Dictionary<Type, UIBase>();
         static List<UIBase> shownList = new List<UIBase>();
 
+        // The copy of shownList that OnFixedUpdate walks; null when shownList has changed since it
+        // was taken. A copy is never written to, so a walk under way keeps its own screens.
+        static UIBase[] frameScreens;
+
         /// <summary>
         /// The screens shown now, in the order they were shown.
         /// </summary>
@@ -29,10 +33,7 @@
         {
             UIBase ui = GetUI<T>();
             ui.gameObject.SetActive(true);
-            if (!shownList.Contains(ui))
-            {
-                shownList.Add(ui);
-            }
+            AddShown(ui);
             ui.ManagerShow(_paramObjects);
         }
 
@@ -46,7 +47,7 @@
 
         internal static void Hide(Type _type)
         {
-            if (!uiDict.TryGetValue(_type, out UIBase ui) || !shownList.Remove(ui))
+            if (!uiDict.TryGetValue(_type, out UIBase ui) || !RemoveShown(ui))
             {
                 return;
             }
@@ -55,14 +56,21 @@
         }
 
         /// <summary>
-        /// Calls OnFixedUpdate of each shown screen; MainGameProp calls this every frame.
+        /// Calls OnFixedUpdate of each shown screen; MainGameProp calls this every frame, so while
+        /// the shown screens stay the same it allocates nothing and searches no list.
         /// </summary>
         public static void OnFixedUpdate()
         {
-            foreach (UIBase ui in shownList.ToArray())
+            if (frameScreens == null)
             {
-                // A screen hidden or destroyed by an earlier one this frame is skipped.
-                if (ui != null && shownList.Contains(ui))
+                frameScreens = shownList.ToArray();
+            }
+            UIBase[] screens = frameScreens;
+            foreach (UIBase ui in screens)
+            {
+                // A screen hidden or destroyed by an earlier one this frame is skipped; the list
+                // is searched only if it has changed since the walk began.
+                if (ui != null && (frameScreens == screens || shownList.Contains(ui)))
                 {
                     ui.ManagerFixedUpdate();
                 }
@@ -74,8 +82,34 @@
         /// </summary>
         internal static void Remove(UIBase _ui)
         {
-            shownList.Remove(_ui);
+            RemoveShown(_ui);
             uiDict.Remove(_ui.GetType());
+        }
+
+        /// <summary>
+        /// Puts the screen at the end of the shown ones unless it is among them already.
+        /// </summary>
+        static void AddShown(UIBase _ui)
+        {
+            if (shownList.Contains(_ui))
+            {
+                return;
+            }
+            shownList.Add(_ui);
+            frameScreens = null;
+        }
+
+        /// <summary>
+        /// Takes the screen out of the shown ones; false when it was not among them.
+        /// </summary>
+        static bool RemoveShown(UIBase _ui)
+        {
+            if (!shownList.Remove(_ui))
+            {
+                return false;
+            }
+            frameScreens = null;
+            return true;
         }
 
         static UIBase GetUI<T>() where T : UIBase
@@ -107,6 +141,7 @@
             }
             uiDict.Clear();
             shownList.Clear();
+            frameScreens = null;
             root = new GameObject("UIRoot");
             foreach (UILayer layer in Enum.GetValues(typeof(UILayer)))
             {
